Loading a large collection from SQL Server creates one persistent object per row, and each object builds its field list from empty. For a class with more than a few fields, the list outgrows its storage several times per row, so a big read leaves a lot of short-lived garbage. Make repeated loads of the same class avoid that waste, without any change to derived classes or callers.

Every BaseDataObject starts with `_fields = new List<DataField>()`, which knows nothing about how many fields the derived class will put in it. The list allocates room for four items on the first Add and doubles whenever it is full, copying what it holds each time. The collection code hands a reader to `PopulateFromReader` for each item it fills, so this small cost is probably paid once per row, always for the same class and always ending at the same count.

The count can't be a constant here, because it belongs to the derived class, and asking each class to pass it in would mean touching all of them. It can be observed, though: once an object has been populated, `_fields.Count` is the right size for the next object of that type. So I remember the last populated type with its count, and the constructor sizes the list from that when `GetType()` matches. The creation has to move from the field initializer into a protected constructor, since an initializer can't call `GetType()`. The base constructor still finishes before any derived constructor body runs, so derived classes find a ready, empty list as they do now.

I considered a dictionary keyed by type. It would serve mixed loads better, but it needs a concurrent lookup for every object created, and a read normally fills a run of one class. A single remembered entry costs one type comparison in the constructor. The price is that strictly alternating types never match: they keep today's growth and also allocate a small hint object per row. I accept that for the simpler common case.

Take a class that lists ten fields in its constructor. Today each instance allocates arrays of 4, 8 and 16 slots and copies twelve references along the way. With the new lines the first row still does that, then records ten; the second and later rows allocate one array of ten and copy nothing. A class with three fields goes from one array of four to one array of three, so it gains little and loses nothing.

Several threads may load at once, so type and count sit together in an immutable object behind a volatile static reference; a reader never sees one type paired with another's count. Losing a race only means a less useful hint. Capacity never limits the list either: an instance that adds an eleventh field simply grows. If Populate throws, the hint is left as it was. A test should populate two objects of one derived class and check that the second has the same fields in the same order and a list capacity equal to its count, and that an object of another class created next still starts empty and accepts all its fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,10 +21,38 @@
 	public abstract class BaseDataObject : IPersistentObject
 	{
 		#region Fields
-		protected List<DataField> _fields = new List<DataField>();
+		protected List<DataField> _fields;
 		/// <summary>A new object is Added, so its first Update inserts it.</summary>
 		protected DataRowState _dataRowState = DataRowState.Added;
 		protected ServerConnection _serverConnection;
+		/// <summary>Left by the last object read, to size the list of the next one of its type.</summary>
+		private static volatile FieldCountHint _fieldCountHint;
+		#endregion
+
+		#region Constructor
+		protected BaseDataObject()
+		{
+			FieldCountHint hint = _fieldCountHint;
+			if (hint != null && hint.ItemType == GetType())
+				_fields = new List<DataField>(hint.Count);
+			else
+				_fields = new List<DataField>();
+		}
+		#endregion
+
+		#region Nested types
+		/// <summary>A type and its number of fields. Immutable, so threads can share it without a lock.</summary>
+		private sealed class FieldCountHint
+		{
+			public readonly Type ItemType;
+			public readonly int Count;
+
+			public FieldCountHint(Type itemType, int count)
+			{
+				ItemType = itemType;
+				Count = count;
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -71,6 +100,10 @@
 		internal void PopulateFromReader(SqlDataReader reader)
 		{
 			Populate(reader);
+
+			FieldCountHint hint = _fieldCountHint;
+			if (hint == null || hint.ItemType != GetType() || hint.Count != _fields.Count)
+				_fieldCountHint = new FieldCountHint(GetType(), _fields.Count);
 		}
 		#endregion
 	}
